Toggling AllowApplyStyle in the chart table editor closes the Header and DataCells sections, even if the user has just opened them. Someone comparing header colors with and without the style has to reopen the section after every click. The two sections should stay open or closed as the user left them when that check box changes. The grid-line and text color rows must still come and go with the setting, and every value on show, including those inside an opened section, must still match the table after the toggle.

The callback behind the AllowApplyStyle check box does one thing: it calls Initialize again. Initialize takes the table from Objs[0], starts a new StackPanel, adds all the rows, then calls AddTableHeader and AddDataCells and assigns the result to Content. That is a simple way to make two color rows appear or vanish, but it throws away everything the old panel held, and part of what it held is state that belongs to the user.

That state is the expansion of the two sections. Each pass through Initialize has AddTableHeader and AddDataCells put their sections into the fresh panel, and the comment there says they are added as collapsed sections whose rows are created only when opened. Nothing carries the old expansion over, so the cause is not a wrong condition. The scope of the rebuild is simply too wide for what the check box decides.

Take a table with AllowApplyStyle false and the Header section open, showing Brush, Font, TextColor and WordWrap. The user ticks the check box. Today the callback runs Initialize, the open section goes away with the old panel, and a closed one stands in its place. Unticking does the same again. With the new code the same click refills the rows above the sections, drops the two color rows, and leaves the open Header section exactly where it is.

The most direct remedy would be to remember whether each section is open and set that on the new ones. I decide against it because these lines only ever subscribe to ExpandedChanged and unsubscribe from it; they never read or set the expansion itself. Restoring it would depend on a member I would have to verify, and on the order in which setting it raises the event that builds the rows. Not destroying the sections in the first place avoids both questions.

Another option is to keep the section objects and move them from the old panel to the new one. WPF allows an element only one parent, so they would have to be detached first, and they would be unloaded and loaded again on every toggle. It also keeps Initialize serving as both first construction and refresh, which is the muddle that causes the trouble. I prefer to separate the two jobs.

So Initialize becomes construction only. It creates the outer panel, puts an inner StackPanel called tableRows at the top, and adds the two sections below it. FillTableRows clears that inner panel and adds the simple rows, and the callback calls FillTableRows instead of Initialize. A vertical panel nested as the first child of another should lay its rows out as before, so the order on screen stays the same: rows first, then Header, then DataCells.

I also consider a narrower refresh that touches only GridLineColor and TextColor. It would work for visibility, but today the toggle re-reads every row from the table, and I see no reason to give that up. Refilling all the simple rows keeps the guarantee that they match the object, and it needs one host panel rather than one for each color row. The check box that was clicked is itself recreated, as it already is now.

Keeping the sections alive brings a trap of its own. Turning AllowApplyStyle on probably applies the chart style to the table, which may change the header brush and the text colors. Today that cannot go stale, because the section is rebuilt and reads its values when it is next opened. If I only kept the section, an open Header could go on showing the old brush after the toggle, which would trade a nuisance for a wrong display.

For that reason the contents of an opened section are refilled as well. The rows of each section move out of the expansion handlers into FillHeaderRows and FillDataCellRows, which clear their panel before adding to it. The handlers create the panel on first opening, fill it and hand it to the expander, and the callback calls the same methods again. Because the panel instance is kept and only its children change, the expander's Content is assigned once and the expander does not have to cope with a swap while open.

The callback has to know which sections have rows to refill. The fields headerRows and dataCellRows answer that: each is null until its section is first opened. Suppose the user opens Header only and then toggles. headerRows is set, so its four rows are read again from defaultValue.Header; dataCellRows is null, so DataCells is skipped and still reads its values on first opening. The lazy construction therefore keeps its benefit, and a section nobody opens costs nothing on a toggle.

A section that was opened and then closed again is refilled too, since its panel exists. That is needed, because its handler has already unsubscribed and reopening it will not run any code here. Without the refill it would come back with the values from before the toggle. The existing one-shot subscription can stay as it is, but its comments promise that later toggles show the same content and that the data-cell rows are built once, and both need rewording.

One difference follows from running Initialize only once: the table is no longer taken from Objs[0] on each toggle. The editor is constructed with its selection array, so the object is probably the same for its whole life, though it is worth checking that nothing replaces the array's first element while the editor is open. Likewise, an unopened section keeps the object stored in its Tag at construction, which assumes the table does not swap its Header or DataCells instance when the style setting changes.

Callers construct the editor with a property grid and an array of objects and simply return it, and that stays valid. On first display nothing differs: the sections still start as they do now, the cast still throws for an object that is not a chart table, and the color rows still depend on AllowApplyStyle. The comments that describe the toggle as a rebuild of the whole panel would become false, so they have to change along with the behavior.

A test should run on an STA thread, build the editor for a table with AllowApplyStyle false, open Header and flip the check box. It should find the same expander instances still in the outer panel, Header still open with one set of rows and not two, and the color rows gone; flipping back should restore them without duplicates. A second case should change the header's TextColor on the object before the toggle and expect the open section to show the new color. A third should close an opened section, toggle, reopen it and expect fresh values.

@@ -2,8 +2,9 @@
  * Builds the property-grid editor for a chart table taken from the first selected object.
  * Initialize stacks check boxes, color buttons and two collapsible sections, one for the header
  * and one for the data cells. The grid-line and text color rows appear only while AllowApplyStyle
- * is false, and toggling that check box calls Initialize again so the whole panel is rebuilt with
- * or without them. Each collapsible section stores its target object in its Tag, and its handler
+ * is false. Toggling that check box refills the rows above the sections with or without them, and
+ * the rows of any section already opened, so both sections stay open or closed as the user left
+ * them. Each collapsible section stores its target object in its Tag, and its handler
  * builds the rows on the first expansion change and then unsubscribes.
  */
 using System.Windows;
@@ -30,10 +31,24 @@
     {
         #region Fields
         /// <summary>
-        /// The table being edited. It is reassigned each time Initialize runs, including rebuilds
-        /// triggered by AllowApplyStyle.
+        /// The table being edited. It is taken from the selection once, when the editor is built.
         /// </summary>
         private IStiChartTable defaultValue;
+
+        /// <summary>
+        /// Holds the rows above the sections, apart from them so that it can be refilled alone.
+        /// </summary>
+        private StackPanel tableRows;
+
+        /// <summary>
+        /// The rows of the Header section, or null until that section is first opened.
+        /// </summary>
+        private StackPanel headerRows;
+
+        /// <summary>
+        /// The rows of the DataCells section, or null until that section is first opened.
+        /// </summary>
+        private StackPanel dataCellRows;
         #endregion
 
         #region Methods
@@ -43,8 +58,29 @@
             this.defaultValue = (IStiChartTable)Objs[0];
             var panel = new StackPanel();
 
+            this.tableRows = new StackPanel();
+            this.FillTableRows();
+            panel.Children.Add(this.tableRows);
+
+            // Header and DataCells are added last as collapsed sections whose rows are created
+            // only when they are opened.
+            this.AddTableHeader(ref panel, this.defaultValue.Header);
+            this.AddDataCells(ref panel, this.defaultValue.DataCells);
+
+            Content = panel;
+        }
+
+        /// <summary>
+        /// Fills the rows above the sections with the current values of the table.
+        /// </summary>
+        private void FillTableRows()
+        {
+            // Clearing first means a refill leaves no duplicate rows.
+            var panel = this.tableRows;
+            panel.Children.Clear();
+
             // AllowApplyStyleChanged is handed to AddCheckBox as this row's callback, and it
-            // rebuilds the whole panel.
+            // fills these rows again.
             this.AddCheckBox(ref panel, this.defaultValue, "AllowApplyStyle", this.defaultValue.AllowApplyStyle, this.AllowApplyStyleChanged);
             // While AllowApplyStyle is true, the grid-line color row is left out; the same test
             // guards the TextColor row below.
@@ -57,14 +93,6 @@
             if (!this.defaultValue.AllowApplyStyle)
                 this.AddColorButton(ref panel, this.defaultValue, "TextColor", this.defaultValue.TextColor.ToWpfColor());
             this.AddCheckBox(ref panel, this.defaultValue, "Visible", this.defaultValue.Visible);
-            // Header and DataCells are added last as collapsed sections whose rows are created
-            // only when they are opened.
-            this.AddTableHeader(ref panel, this.defaultValue.Header);
-            this.AddDataCells(ref panel, this.defaultValue.DataCells);
-
-            // Replacing Content discards the previous panel, so a rebuild leaves no duplicate
-            // rows.
-            Content = panel;
         }
 
         /// <summary>
@@ -107,12 +135,19 @@
 
         #region Handlers
         /// <summary>
-        /// Rebuilds from scratch, re-reading AllowApplyStyle so the color rows are added or dropped
-        /// to match.
+        /// Refills the rows, re-reading AllowApplyStyle so the color rows are added or dropped to
+        /// match. The sections themselves are kept, and with them their expansion.
         /// </summary>
         private void AllowApplyStyleChanged()
         {
-            this.Initialize();
+            this.FillTableRows();
+
+            // The style may change values inside the sections too. A section that was never opened
+            // has no rows yet and reads its values on opening.
+            if (this.headerRows != null)
+                this.FillHeaderRows(this.defaultValue.Header);
+            if (this.dataCellRows != null)
+                this.FillDataCellRows(this.defaultValue.DataCells);
         }
 
         /// <summary>
@@ -121,22 +156,32 @@
         private void OnHeaderExpandedChanged(object sender, RoutedEventArgs e)
         {
             var expander = (PropertyGridV2Expander)sender;
-            // Unsubscribing at once means the rows are built on the first expansion change only.
-            // Later toggles show the same content.
+            // Unsubscribing at once means the panel is created on the first expansion change only.
+            // After that only AllowApplyStyleChanged refills it.
             expander.ExpandedChanged -= this.OnHeaderExpandedChanged;
 
             var data = (PropertyGridV2Details)expander.Tag;
 
             // Value is the header object stored in the Tag by AddTableHeader.
             var chartHeader = (IStiChartTableHeader)data.Value;
-            var panel = new StackPanel();
+            this.headerRows = new StackPanel();
+            this.FillHeaderRows(chartHeader);
+
+            expander.Content = this.headerRows;
+        }
+
+        /// <summary>
+        /// Fills the rows of the Header section with the current values of the header.
+        /// </summary>
+        private void FillHeaderRows(IStiChartTableHeader chartHeader)
+        {
+            var panel = this.headerRows;
+            panel.Children.Clear();
 
             this.AddBrushControl(ref panel, chartHeader, "Brush", chartHeader.Brush);
             this.AddFontControl(ref panel, chartHeader, "Font", chartHeader.Font);
             this.AddColorButton(ref panel, chartHeader, "TextColor", chartHeader.TextColor.ToWpfColor());
             this.AddCheckBox(ref panel, chartHeader, "WordWrap", chartHeader.WordWrap);
-
-            expander.Content = panel;
         }
 
         /// <summary>
@@ -145,22 +190,32 @@
         private void OnDataCellsExpandedChanged(object sender, RoutedEventArgs e)
         {
             var expander = (PropertyGridV2Expander)sender;
-            // Follows the same one-shot pattern as the header section, so the data-cell rows are
-            // built once.
+            // Follows the same one-shot pattern as the header section, so the data-cell panel is
+            // created once.
             expander.ExpandedChanged -= this.OnDataCellsExpandedChanged;
 
             var data = (PropertyGridV2Details)expander.Tag;
 
             // Value is the data-cells object stored in the Tag by AddDataCells.
             var chartDataCell = (IStiChartTableDataCells)data.Value;
-            var panel = new StackPanel();
+            this.dataCellRows = new StackPanel();
+            this.FillDataCellRows(chartDataCell);
+
+            expander.Content = this.dataCellRows;
+        }
+
+        /// <summary>
+        /// Fills the rows of the DataCells section with the current values of the data cells.
+        /// </summary>
+        private void FillDataCellRows(IStiChartTableDataCells chartDataCell)
+        {
+            var panel = this.dataCellRows;
+            panel.Children.Clear();
 
             this.AddFontControl(ref panel, chartDataCell, "Font", chartDataCell.Font);
             this.AddColorButton(ref panel, chartDataCell, "TextColor", chartDataCell.TextColor.ToWpfColor());
             this.AddCheckBox(ref panel, chartDataCell, "ShrinkFontToFit", chartDataCell.ShrinkFontToFit);
             this.AddTextBoxFloat(ref panel, chartDataCell, "ShrinkFontToFitMinimumSize", chartDataCell.ShrinkFontToFitMinimumSize);
-
-            expander.Content = panel;
         }
 
         #endregion
